Gacy leaders have a panic behaviour (a Panicking state, a flight routine, and followers that free themselves when their leader panics), but nothing ever enters it, so leaders always fight until they die. We want designers to be able to set, per leader, a health level at which a wounded leader breaks and flees. It should run away from the player rather than always towards +x, and leave the fight after a set time. Its followers should be freed exactly once. Endless mode should count a leader that flees, or dies while fleeing, exactly once.

The state machine already has a full panic path. GacyLeaderAI dispatches GacyLeaderStates.Panicking to Panicking(), which sets PanicMode. Followers check their leader's PanicMode each AI step and liberate themselves. OnCollisionEnter kills a panicking unit that runs into anything other than the floor or a player projectile. But no line ever assigns GacyLeaderStates.Panicking, so all of this is dead code today. A leader at low health keeps ordering and shooting until AttackHit takes it to zero.

The natural trigger is damage, and AttackHit is where health changes. So I want a per-leader threshold. A hit that leaves the leader alive but at or below that threshold starts the panic. The threshold defaults to 0, and a living leader always has Health > 0, so it can never be at or below 0. That keeps every existing prefab and scene behaving exactly as now. In the boss test setup a leader gets Health 10 and never sets a threshold, so it stays unaffected. Only leaders panic. Followers have no path into the state, and I leave that alone.

Starting a panic needs more than flipping the state, so I put it in its own routine. It sets PanicMode and resets the flight clock. It drops IsOrdering and ShootTimer so the leader stops issuing orders. It clears IsShooting and raises IsMoving on the animator so the running animation plays. It also fixes the flight direction. Panicking currently moves along +x only, so a leader standing to the left of the player would flee straight through them. I pick the direction once, at panic start, away from the player's side, and store it as +1 or -1. Panicking then scales its step and its facing by that sign. If I recomputed it each frame, the leader would jitter whenever the player crossed over it.

For example, take a leader with Health 10 and the threshold set to 5, at x = 0, with the player at x = 4. A default AttackHit deals 5 damage. Today Health drops to 5 and the leader goes back to ordering and shooting after DamageRecover. With the new lines, 5 > 0 and 5 <= 5, so the panic starts. The player's x is greater than the leader's, so the direction is -1. Each frame the leader moves 2 × 3 × deltaTime along -x, which is 6 units per second, facing scale -1. A second hit of 5 would take Health to 0. That goes through the usual DamageRecover and Dead path, as now.

A panic also has to end. Otherwise a fleeing leader runs along x forever, and in endless mode the manager never hears about it. I add a panic duration, defaulting to 6 seconds, and count time inside Panicking. When the time runs out the unit escapes. It is marked done, set to the Dead states, and its Health is set to 0. Endless mode reports it to the Endless Mode Manager, exactly as Dead does. Then it is destroyed. A leader also frees any followers it still has at that moment, because followers whose Leader is destroyed would be left stuck. They would throw inside their own AI, which Update swallows. Setting Health to 0 before the leader disappears also matters. The follower check requires the leader's Health > 0, so a follower running later in the same frame will not also free itself against a leader that is already leaving.

That raises the risk of double liberation. A follower can free itself because it sees PanicMode. In the same frame the escaping or dying leader can loop over Followers, and the entry is still non-null because Destroy is deferred. Its Health is still above zero. Liberate would then run twice: two pooled good guys, two endless reports. The clean fix is to make Liberate act only on its first call for a unit. That also covers any repeated SendMessageUpwards from GacyLiberator. This is a visible difference: a second Liberate on the same unit now does nothing. I treat that as intended.

The leader loop in Dead already frees living followers and reports whether any were freed, which drives the Clips[2] sound. I move that loop into a helper so Dead and the escape path share it. Dead keeps its exact conditions: entries null-checked, Health > 0, iterated up to NumOfFollowers.

The collision death in OnCollisionEnter currently sets the trigger, the states, the layer, the collider centre and Health directly. Its own comment admits it skips Dead, so no followers are freed and endless mode gets no report. Now that panic is reachable, that gap matters. I route it through Dead. It still sets DeathIndex 1 and the Dead states first. Afterwards it still forces scale (1, 1, 1), sets the IsDead bool and disables the audio source, and it keeps the debug log. Dead then provides the trigger, alreadyDoneDead, the layer 21 move, the collider centre, Health 0, the follower liberation and the endless report. Dead also hides the Flag and whitens the sprite, which is fine for a dying leader. Disabling audio after Dead means any liberation sound it starts is cut off, which matches the silence of today's collision death. Dead's comment about layer 21 names the panic path as a separate assigner, so I reword it.

EndlessUpdate is the other obstacle. It assigns _gacyLeaderStates = Moving on every call. Judging by its name, a manager probably calls it every frame, which would overwrite Panicking at once. In endless mode a leader at x = 0 would take a panic-triggering hit, flee for one frame and then walk back in. I only send the leader back to Moving when it is not panicking, and I update that method's summary to match.

Shoot is public and probably fires from an animation event. If the panic starts between the animation raising the event and the event firing, a bullet would leave a fleeing leader. StartPanic clears IsShooting, but that does not stop an event already in flight. So Shoot returns early while PanicMode is set. GiveOrders is only reached through the Attacking state, which a panicking leader is no longer in, so it needs no change.

I considered hooking panic into the follower AI or letting the leader's Dead free followers early, but followers already react to the leader's PanicMode on their own. Doubling that mechanism would just add more double-free cases. I also keep the stop freeze in mind. Panicking moves by writing transform.position, which bypasses rigidbody constraints. So while stopped, the unit holds still, but the panic clock keeps running so a permanent stop cannot trap a fleeing leader forever.

Other edge cases. A leader that panics while burning or damaged waits until DamageRecover clears the flags before Update runs its AI again, so the flight begins a moment late. That seems acceptable. StartPanic ignores calls when the unit is already panicking, done or at zero health. Player may still be the LeaderFlag object or null early on, so the direction falls back to +1 without a player. The new public fields and the behaviour of a threshold of 0 need to be documented where designers will look, along with the header summary.

A test should pin down several things. A threshold of 0 never enters Panicking. A hit landing exactly on the threshold does, and one landing below zero does not. The flight direction is away from the player. EndlessUpdate does not cancel the panic. After the duration the unit is removed and the endless manager receives one RemoveFromList. Liberate called twice spawns one good guy. A collision death while panicking now frees the remaining followers through Dead.

@@ -6,7 +6,9 @@
  * follower chase-and-chainsaw logic, unless the animator reports damage or burning. Hits go
  * through OnCollisionEnter and AttackHit, which schedule DamageRecover and then Dead. A dying
  * leader calls Liberate on its living followers, and alreadyDoneDead then halts AI, most audio and
- * a leader's repeat deaths.
+ * a leader's repeat deaths. A leader that a hit leaves alive at or below PanicHealth panics
+ * instead: it stops ordering, flees away from the player, frees its followers and leaves the fight
+ * after PanicDuration seconds.
  */
 using UnityEngine;
 using Rewired;
@@ -31,6 +33,15 @@
     public GameObject Player;
     public GameObject Flag;
     /// <summary>
+    /// Health at or below which a leader that survives a hit breaks and flees. At 0 a living
+    /// leader can never reach it, so the leader fights until it dies, as before.
+    /// </summary>
+    public int PanicHealth;
+    /// <summary>
+    /// Seconds a panicking unit keeps running before it escapes and is removed from the scene.
+    /// </summary>
+    public float PanicDuration = 6.0f;
+    /// <summary>
     /// Frame counter shared by Update and EndlessUpdate; once it passes 100 it resets and
     /// FindClosestPlayer runs, so the search happens every 101 increments.
     /// </summary>
@@ -98,14 +109,28 @@
 
     float XDistance;
     /// <summary>
-    /// Set by Panicking. Followers read their leader's copy to liberate themselves, and while it is
-    /// set, collisions can kill this unit in OnCollisionEnter.
+    /// Set by StartPanic when a hit leaves a leader at or below PanicHealth, and kept set by
+    /// Panicking. Followers read their leader's copy to liberate themselves, and while it is set,
+    /// collisions can kill this unit in OnCollisionEnter.
     /// </summary>
     bool PanicMode;
     /// <summary>
-    /// Set by EndlessUpdate; makes Dead and Liberate report to the Endless Mode Manager.
+    /// Set by EndlessUpdate; makes Dead, Escape and Liberate report to the Endless Mode Manager.
     /// </summary>
     bool _endless;
+    /// <summary>
+    /// Seconds spent in Panicking since the panic began; compared against PanicDuration.
+    /// </summary>
+    float panicTimer;
+    /// <summary>
+    /// +1 or -1: the x direction of the flight, fixed by StartPanic away from the player's side.
+    /// </summary>
+    float panicDirection = 1.0f;
+    /// <summary>
+    /// Set by the first Liberate call, so later calls spawn no second good guy and send no second
+    /// endless-mode report.
+    /// </summary>
+    bool liberated;
 
     void OnEnable() {
         // The first target is the object tagged LeaderFlag; FindClosestPlayer replaces it with a
@@ -393,20 +418,75 @@
     }
 
     /// <summary>
-    /// Runs the unit along +x at 2 × Speed = 6 units per second and faces it with positive scale.
-    /// For a follower, it also turns off the chainsaw collider.
+    /// Runs the unit along x in panicDirection at 2 × Speed = 6 units per second and faces it the
+    /// way it runs. While stopped it holds its place, but the panic clock keeps going. For a
+    /// follower, it also turns off the chainsaw collider. After PanicDuration seconds the unit
+    /// escapes.
     /// </summary>
     void Panicking() {
         if(!alreadyDoneDead) {
             PanicMode = true;
             Speed = 3;
-            transform.position += new Vector3(2.0f, 0, 0) * (Speed * Time.deltaTime);
-            transform.localScale = new Vector3(1, 1, 1);
+            if (!stopped) {
+                transform.position += new Vector3(2.0f * panicDirection, 0, 0) * (Speed * Time.deltaTime);
+            }
+            transform.localScale = new Vector3(panicDirection, 1, 1);
             CharacterAnimator.SetBool("IsAttacking", false);
             if (EnemyRank == GacyEnemy.GacyFollower) {
                 ChainsawCollider.SetActive(false);
             }
-        }
+            panicTimer += Time.deltaTime;
+            if (panicTimer >= PanicDuration) {
+                Escape();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breaks a living leader out of whatever it was doing and sends it into Panicking. The flight
+    /// direction is fixed here, away from the player's side, and ordering and shooting are dropped.
+    /// Followers notice the leader's PanicMode on their own next AI step and liberate themselves.
+    /// </summary>
+    void StartPanic() {
+        if (PanicMode || alreadyDoneDead || Health <= 0) {
+            return;
+        }
+        PanicMode = true;
+        panicTimer = 0;
+        if (Player != null && Player.transform.position.x > transform.position.x) {
+            panicDirection = -1.0f;
+        }
+        else {
+            panicDirection = 1.0f;
+        }
+        IsOrdering = false;
+        ShootTimer = 0;
+        _gacyLeaderStates = GacyLeaderStates.Panicking;
+        CharacterAnimator.SetBool("IsShooting", false);
+        CharacterAnimator.SetBool("IsMoving", true);
+        CharacterAnimator.SetFloat("ShootTimer", ShootTimer);
+    }
+
+    /// <summary>
+    /// Ends a panic by taking the unit out of the fight. A leader first frees the followers it still
+    /// has. Health is zeroed before removal, so followers that check it later this frame do not
+    /// also free themselves. In endless mode the manager is told once, as Dead would tell it.
+    /// </summary>
+    void Escape() {
+        if (EnemyRank == GacyEnemy.GacyLeader) {
+            LiberateFollowers();
+        }
+        alreadyDoneDead = true;
+        _gacyLeaderStates = GacyLeaderStates.Dead;
+        _gacyFollowerStates = GacyFollowerStates.Dead;
+        Speed = 0;
+        Health = 0;
+
+        if (_endless) {
+            GameObject Manager = GameObject.Find("Endless Mode Manager");
+            Manager.GetComponent<EndlessModeManager>().RemoveFromList();
+        }
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -506,9 +586,13 @@
     /// Spawns Bullet at BulletSpawnPoint with an impulse of magnitude 10. The direction is measured
     /// from the leader's own position to Target, not from the spawn point. IsShooting is cleared so
     /// GiveOrders can raise it again while the timer is still in its window. Both branches differ
-    /// only in the final facing.
+    /// only in the final facing. A panicking leader fires nothing, even if a shot was already
+    /// queued when the panic began.
     /// </summary>
     public void Shoot() {
+        if (PanicMode) {
+            return;
+        }
         if (Player.transform.position.x < transform.position.x) {
             var bullet = Instantiate(Bullet, BulletSpawnPoint.position, Quaternion.identity);
             bullet.GetComponent<Rigidbody>().AddForce((Target.transform.position - transform.position).normalized * 10, ForceMode.Impulse);
@@ -652,6 +736,10 @@
         }
         if (Health > 0) {
             Health -= damageTaken;
+            // A leader that survives the hit but is now at or below PanicHealth breaks and runs.
+            if (EnemyRank == GacyEnemy.GacyLeader && Health > 0 && Health <= PanicHealth) {
+                StartPanic();
+            }
             if (!CharacterAnimator.GetBool("IsBurning")) {
                 Invoke("DamageRecover", 0.3f);
             }
@@ -698,22 +786,17 @@
     private void OnCollisionEnter(Collision col) {
 
         // While panicking, touching anything other than the floor or a player projectile kills the
-        // unit at once. This path sets the death state directly and skips Dead, so it liberates no
-        // followers and sends no endless-mode report.
+        // unit at once. The death goes through Dead like any other, so a leader still frees the
+        // followers it has left and endless mode is told. Audio is silenced afterwards.
         if(PanicMode && Health > 0) {
             if(col.gameObject.tag != "floor" && col.gameObject.tag != "player_projectile") {
-                CharacterAnimator.SetTrigger("IsDead");
                 CharacterAnimator.SetInteger("DeathIndex", 1);
                 _gacyLeaderStates = GacyLeaderStates.Dead;
                 _gacyFollowerStates = GacyFollowerStates.Dead;
-                alreadyDoneDead = true;
+                Dead();
                 CharacterAnimator.SetBool("IsDead", true);
                 transform.localScale = new Vector3(1, 1, 1);
                 audioSource.enabled = false;
-                Health = 0;
-
-                gameObject.layer = 21;
-                GetComponent<CapsuleCollider>().center = new Vector3(0, 0.18f, 0);
 
                 Debug.Log("Gacy died in the weird way");
             }
@@ -791,14 +874,7 @@
         bool PlayDeathSound = false;
         if (EnemyRank == GacyEnemy.GacyLeader) {
             Flag.SetActive(false);
-            for(int i = 0; i < NumOfFollowers; i++) {
-                if(Followers[i] != null) {
-                    if (Followers[i].GetComponent<GacyGangScript>().Health > 0) {
-                        Followers[i].GetComponent<GacyGangScript>().Liberate();
-                        PlayDeathSound = true;
-                    }
-                }
-            }
+            PlayDeathSound = LiberateFollowers();
         }
 
         if (PlayDeathSound) {
@@ -809,7 +885,8 @@
             ChainsawCollider.gameObject.layer = 21;
             audioSource.enabled = false;
         }
-        // Layer 21 is the same layer the panic death path assigns.
+        // Every death ends on layer 21, including the panic collision death, which comes through
+        // here.
         gameObject.layer = 21;
         Speed = 0;
         Health = 0;
@@ -824,12 +901,35 @@
     }
 
     /// <summary>
-    /// Reached from a dying leader's Dead, from a follower whose leader panics, and through
-    /// SendMessageUpwards from GacyLiberator. Outside endless mode, it fires the gacyLiberate
-    /// dialog only if a TalkingHeadCanvasHolder exists. It always spawns a pooled good guy here,
-    /// tells it to WhiteWash, and destroys this unit 0.3 s later.
+    /// Frees every follower this leader still has alive and reports whether any were freed.
+    /// Entries already destroyed or at zero health are skipped.
+    /// </summary>
+    bool LiberateFollowers() {
+        bool freedAny = false;
+        for(int i = 0; i < NumOfFollowers; i++) {
+            if(Followers[i] != null) {
+                if (Followers[i].GetComponent<GacyGangScript>().Health > 0) {
+                    Followers[i].GetComponent<GacyGangScript>().Liberate();
+                    freedAny = true;
+                }
+            }
+        }
+        return freedAny;
+    }
+
+    /// <summary>
+    /// Reached from a dying or escaping leader, from a follower whose leader panics, and through
+    /// SendMessageUpwards from GacyLiberator. Only the first call on a unit has any effect. Outside
+    /// endless mode, it fires the gacyLiberate dialog only if a TalkingHeadCanvasHolder exists. It
+    /// spawns a pooled good guy here, tells it to WhiteWash, and destroys this unit 0.3 s later.
     /// </summary>
     public void Liberate() {
+        // The same unit can be freed by its own AI and by its leader in one frame; only the first
+        // call counts.
+        if (liberated) {
+            return;
+        }
+        liberated = true;
 
 
         if (_endless) {
@@ -846,8 +946,8 @@
     }
     /// <summary>
     /// Switches the unit to endless mode: ranges of 1000 make every range check pass, and the
-    /// leader state is forced to Moving. This shares Update's player-refresh counter, so if both
-    /// run in a frame, the counter advances twice.
+    /// leader state is forced to Moving unless the unit is panicking. This shares Update's
+    /// player-refresh counter, so if both run in a frame, the counter advances twice.
     /// </summary>
     public void EndlessUpdate() {
 
@@ -861,7 +961,10 @@
         _endless = true;
         XRange = 1000;
         ZRange = 1000;
-        _gacyLeaderStates = GacyLeaderStates.Moving;
+        // A panicking leader keeps running; only a unit still fighting is sent back to Moving.
+        if (!PanicMode) {
+            _gacyLeaderStates = GacyLeaderStates.Moving;
+        }
         
     }
 }
